Callers that need the Epx400 event code for a particular input, partition or output must work it out themselves from rules that exist only as comments on the enum. The rules differ by group: inputs count from 1, partitions and outputs from 0, tamper codes are laid out unlike arm and lock codes, and output 2 sits apart from the others. A slip silently yields a valid but wrong event. Provide one place that gives the arm, lock, tamper or on/off code for a given number, and rejects numbers the device does not have. Existing codes must not change.

The numbering of Epx400DeviceEvents is regular enough to tempt anyone into arithmetic and irregular enough to punish it. The comments on the enum spell out the rules: ARM for input n is 2*(n-1), LOCK is 38+2*(n-1), TAMPER_BEGIN is 88+n and TAMPER_END is 97+n. The header comment says outright that there is no logic here, so nothing applies those rules. Anyone holding an input number and wanting a code has to read the comment and retype the formula.

The groups disagree with one another in several ways. Arm and lock codes alternate, with the opposite event directly after its partner, while the tamper codes list all the begins and then all the ends. Inputs are counted from 1, partitions and outputs from 0. Output 2 has its pair at 77 and 78, and its comment warns that no single formula covers the outputs.

What makes this worth solving is how quietly a mistake passes. The codes run without gaps from 0 to 118, so a wrong result in that span is nearly always another named event. If someone treats input 9 as zero-based and computes 2*9, they get 18, which is EVENT_PARTITION0_ARM. If someone carries the input rule over to partitions and subtracts one from partition 0, they get 18-2, which is 16, the arm code of input 9. Neither case fails; the wrong event is simply used.

I want a small static class next to the enum, Epx400EventCodes, with one method per group: ForInputArm, ForInputLock, ForInputTamper, ForPartitionArm and ForOutput. Each takes the number exactly as it appears in the member name plus a bool choosing the first or second event of the pair, and returns the enum member. Taking the numbers as they are named matters most, because then the caller never has to think about whether a group starts at 0 or 1.

Renumbering the enum so that a single formula fits would be the tidy answer on paper, but I rule it out. These are fixed device event codes, and they probably match what the firmware and saved configurations use. Moving output 2 beside its siblings would shift the meaning of stored numbers. The members keep their names and values, and the new class only reads them.

Another option is to build the member name as a string and parse it, something like EVENT_INPUT plus the number plus a suffix. That would handle output 2 without special treatment, but it ties correctness to spelling, moves mistakes to run time and breaks quietly on a rename. Anchoring on members such as EVENT_INPUT1_LOCK and EVENT_PARTITION0_ARM keeps the compiler involved and avoids repeating bare constants like 38 or 88 in code.

For the alternating groups I use one private helper that takes the first member of the group, a zero-based offset and the flag, and returns the first member plus twice the offset, plus one for the second event. Input 3 armed gives 0+2*2+0, which is 4, and disarmed gives 5, as the enum's comment states. Input 9 locked gives 38+16, which is 54, and unlocked 55. Partition 0 goes through the same helper with no subtraction and gives 18 and 19.

Tamper needs its own shape because its two halves are separate runs. The flag picks the starting member, EVENT_INPUT1_TAMPER_BEGIN or EVENT_INPUT1_TAMPER_END, and the offset is added once rather than doubled. Input 1 gives 89 and 98, and input 2 begins at 90. Using the alternating helper here would give 90 for the end of input 1's tamper, which is really the begin for input 2, so sharing more code would be a mistake.

Outputs get a plain switch over 0, 1 and 2. With three outputs and one out of sequence, a formula with an exception costs more to read than three cases naming their members. Output 2 on returns EVENT_OUTPUT2_ON, 77, and off returns 78. If another output ever appears with a code somewhere else, it is one more case.

Range checks belong in this class rather than with its callers, since an out-of-range number lands on a neighbour just as easily as a wrong formula does. Input 10 under the arm rule would give 18, partition 0's arm code, and under the tamper begin rule 98, the tamper end of input 1. So inputs outside 1 to 9, partitions outside 0 to 1 and outputs outside 0 to 2 throw ArgumentOutOfRangeException with the parameter name. I prefer that to returning EVENT_VIRTUAL_TEST_FOR_VOICE or some other marker, because -1 already has a meaning of its own here. The exception type needs the System namespace imported.

The comments have to follow. The header can no longer claim that there is no logic, so it should point at the new class. The formula comments stay, since they explain the layout to someone reading the codes, but each should name the method that applies it, so whoever alters one is led to the other. The remark about outputs remains true and gains a pointer to the lookup. For existing callers nothing moves: code elsewhere that uses LXEventType, for instance comparing a table's event type with UNKNOWN, concerns a different enum and is unaffected.

A test should walk every input from 1 to 9 through arm, lock and tamper with both flag values and compare against the named members rather than recomputed numbers, otherwise it would only repeat the formula. Both partitions and all three outputs deserve the same, with output 2 the most telling case. The rejections to pin are inputs 0 and 10, partitions -1 and 2, and outputs -1 and 3, since those edges are where a slip would otherwise turn into some other event.

@@ -1,10 +1,12 @@
 /*
- * Declares the enums that number device events and related selectors; the file holds no logic.
+ * Declares the enums that number device events and related selectors. The only logic here is in
+ * Epx400EventCodes, which gives the event code for a numbered input, partition or output.
  * Epx400DeviceEvents gives each event a fixed integer code, mostly in on/off or begin/end pairs.
  * LXEventType lists generic events, and the trailing comment on each member names the number
  * carried with that event. EventCategory and ExtraDataType are small tags, and CapsSelect picks
  * which capability count is meant.
  */
+using System;
 using Configurator.Logic.Common;
 
 namespace Configurator.Devices.Events
@@ -22,7 +24,7 @@
     }
     /// <summary>
     /// The codes run without gaps from 0 to 118. For input n (1 to 9), ARM is 2*(n-1) and DISARM is
-    /// 2*(n-1)+1, so input 3 gives 4 and 5.
+    /// 2*(n-1)+1, so input 3 gives 4 and 5. Epx400EventCodes.ForInputArm applies this rule.
     /// </summary>
     public enum Epx400DeviceEvents
     {
@@ -46,6 +48,7 @@
         EVENT_INPUT9_DISARM = 17,
         /// <summary>
         /// Partitions and outputs are counted from 0 here, while inputs are counted from 1.
+        /// Epx400EventCodes takes the numbers as they stand in these names.
         /// </summary>
         EVENT_PARTITION0_ARM = 18,
         EVENT_PARTITION0_DISARM = 19,
@@ -69,6 +72,7 @@
         EVENT_PSTN_OFFHOOK_IDLE_UPDATE = 37,
         /// <summary>
         /// LOCK for input n is 38+2*(n-1) and UNLOCK is one more, so input 9 gives 54 and 55.
+        /// Epx400EventCodes.ForInputLock applies this rule.
         /// </summary>
         EVENT_INPUT1_LOCK = 38,
         EVENT_INPUT1_UNLOCK = 39,
@@ -115,7 +119,8 @@
         EVENT_CLIP = 76,
         /// <summary>
         /// OUTPUT2 does not sit next to OUTPUT0 and OUTPUT1. Its pair is at 77/78, so output codes
-        /// cannot be computed from the output index by one formula.
+        /// cannot be computed from the output index by one formula. Epx400EventCodes.ForOutput
+        /// looks them up instead.
         /// </summary>
         EVENT_OUTPUT2_ON = 77,
         EVENT_OUTPUT2_OFF = 78,
@@ -131,7 +136,7 @@
         EVENT_SERVICE_END = 88,
         /// <summary>
         /// TAMPER_BEGIN for input n is 88+n, and TAMPER_END is 97+n. For input 1 these are 89 and
-        /// 98.
+        /// 98. Epx400EventCodes.ForInputTamper applies this rule.
         /// </summary>
         EVENT_INPUT1_TAMPER_BEGIN = 89,
         EVENT_INPUT2_TAMPER_BEGIN = 90,
@@ -178,6 +183,73 @@
         /// </summary>
         EVENT_VIRTUAL_TEST_FOR_VOICE=-1
     };
+
+    /// <summary>
+    /// Gives the Epx400DeviceEvents code for a numbered input (1 to 9), partition (0 to 1) or
+    /// output (0 to 2). Any other number throws ArgumentOutOfRangeException, because the plain
+    /// arithmetic would land on the code of an unrelated event.
+    /// </summary>
+    public static class Epx400EventCodes
+    {
+        private const int LastInput = 9;
+        private const int LastPartition = 1;
+
+        public static Epx400DeviceEvents ForInputArm(int input, bool armed)
+        {
+            return FromPairs(Epx400DeviceEvents.EVENT_INPUT1_ARM, InputOffset(input), armed);
+        }
+
+        public static Epx400DeviceEvents ForInputLock(int input, bool locked)
+        {
+            return FromPairs(Epx400DeviceEvents.EVENT_INPUT1_LOCK, InputOffset(input), locked);
+        }
+
+        public static Epx400DeviceEvents ForInputTamper(int input, bool begin)
+        {
+            Epx400DeviceEvents first = begin
+                ? Epx400DeviceEvents.EVENT_INPUT1_TAMPER_BEGIN
+                : Epx400DeviceEvents.EVENT_INPUT1_TAMPER_END;
+            return first + InputOffset(input);
+        }
+
+        public static Epx400DeviceEvents ForPartitionArm(int partition, bool armed)
+        {
+            if (partition < 0 || partition > LastPartition)
+            {
+                throw new ArgumentOutOfRangeException("partition");
+            }
+            return FromPairs(Epx400DeviceEvents.EVENT_PARTITION0_ARM, partition, armed);
+        }
+
+        public static Epx400DeviceEvents ForOutput(int output, bool on)
+        {
+            switch (output)
+            {
+                case 0:
+                    return on ? Epx400DeviceEvents.EVENT_OUTPUT0_ON : Epx400DeviceEvents.EVENT_OUTPUT0_OFF;
+                case 1:
+                    return on ? Epx400DeviceEvents.EVENT_OUTPUT1_ON : Epx400DeviceEvents.EVENT_OUTPUT1_OFF;
+                case 2:
+                    return on ? Epx400DeviceEvents.EVENT_OUTPUT2_ON : Epx400DeviceEvents.EVENT_OUTPUT2_OFF;
+                default:
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        private static int InputOffset(int input)
+        {
+            if (input < 1 || input > LastInput)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+            return input - 1;
+        }
+
+        private static Epx400DeviceEvents FromPairs(Epx400DeviceEvents first, int offset, bool firstOfPair)
+        {
+            return first + (2 * offset + (firstOfPair ? 0 : 1));
+        }
+    }
 
     /// <summary>
     /// Categories are numbered from 0 to 6 without gaps.
